Loading a document type group's child records is harder to follow than it should be. One method reads the stored records, works out which document types have none, stores those and sets the field behind Items as a side effect, all in nested blocks. The class also carries a hand-written backing field for ReturnCode and a redundant cast in Items. Please simplify this so that deciding what is missing reads separately from storing it, and the load hands back its result. Everything a caller sees must stay the same, including what is stored and in which order.

The method init does four jobs at once. It fetches the stored child records for the crawl item, looks up the group, works out which document types lack a record, and then writes those records and merges them into the fetched list. It returns nothing, and its result appears only through the assignment to _items on its last line. A reader of the Items getter sees a null check, a call to a void method and a return of the field, and has to open the method to learn that the call is what fills it.

The nesting makes this worse. The insert into the database sits inside the null check on the group, after a loop that itself contains a condition. The only reason for that placement is that the added list is declared within that block. So the question of which records are missing and the act of storing them are tangled together, although only the second one has an effect outside the object.

I want to cut along that line. One method keeps the data access: it loads the stored records, asks for the missing ones, stores and appends them if there are any, and returns the list. A second method only builds the missing records from the list it is given and touches no storage through the data access object. The getter then assigns the returned list to _items itself, so the load on first read is visible in the one place where it matters.

The absent group becomes an early return of an empty list. Today a null group skips the whole block and the stored records are used as they came. With the split, an empty result has a Count of 0, so the insert and the append are skipped and the stored records are again returned untouched. One Count check then covers both cases, a group that is not found and a group whose document types all have records already.

Take a group with document types 101, 102 and 103 where only 101 has a stored record. At present the loop finds 101 through IndexOf, gets -1 for 102 and 103, puts two new records in added, inserts them in one call and appends them, so Items holds 101, 102, 103. After the change the missing list holds the records for 102 and 103 in that same order, one insert call receives both, and Items again holds 101, 102, 103. If all three were stored, both versions make no insert call and return the three stored records.

I considered expressing the loop as a LINQ query, since the rest of the class probably leans on LINQ already. I decide against it because the result has to be a ContentLastModifiedList, which is what the insert takes, and a query would need to be copied into one anyway. I would also have to assume that GetDocumentTypes returns a generic sequence, which the foreach with its explicit element type does not prove. The plain loop is short enough once it stands alone at a lower indentation.

The order of calls deserves care. The stored records are read first, then the group, then its document types, and the insert comes before the append. I keep that sequence. It matters on failure as well: if the insert throws, _items has not been assigned in either version, so it is still null and the next read of Items starts the load again. Assigning in the getter after the method returns preserves this, whereas assigning the field before the insert would not.

Two smaller leftovers belong to the same clean-up. ReturnCode has a getter and a setter that do nothing but pass through _returnCode, so an auto-property says the same in one line and the field can go. It stays public with both accessors, so whatever reads or sets it keeps compiling. The cast to object in the Items getter is redundant, because the property is already typed as object and the conversion from the list is implicit. The same reference comes back with the same runtime type.

Nothing outside the class has to change. DocProvider creates the group container from a crawl item and a session, and the constructor signature stays as it is. The method that I rename is private, so no other class can call it. The existing comment on the loading method remains true, since that method still loads the stored records and still sees to it that the missing ones are stored. The new method needs its own comment saying that it stores nothing and that an unknown group gives an empty list, because both facts are what the caller relies on.

A test should pin four cases: no group found, no document type missing, some missing, and all missing. For each it should check the contents and order of Items and whether an insert happens, with at most one insert call per load. It should also read Items twice and expect the same list without a second load. These checks probably need a test database or a stand-in for the session, as the data access object is created inside the method, and I leave that construction alone because changing it would go beyond a simplification.

@@ -11,8 +11,6 @@
 	public class DocGroup : IContainer
 	{
 		private ContentLastModifiedList _items;
-
-		private SearchAdapterReturnCode _returnCode;
 
 		public DocGroup(ContentLastModified crawlItem, Session session)
 		{
@@ -34,29 +32,40 @@
 		/// Loads the group's stored child records and stores a record for each of its document
 		/// types that has none yet, so the crawler gets IDs it can request later.
 		/// </summary>
-		private void init()
+		private ContentLastModifiedList LoadItems()
 		{
 			ContentSourceDataAccess db = new ContentSourceDataAccess(Session);
 			ContentLastModifiedList items = db.GetContentLastModifiedList(CrawlItem.ID);
+			ContentLastModifiedList missing = CreateMissingRecords(items);
+			if (missing.Count > 0)
+			{
+				db.InsertContenLastModifiedList(missing);
+				items.AddRange(missing);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Builds records for the group's document types that have none among the given items,
+		/// without storing them. The list is empty when the group is not found.
+		/// </summary>
+		private ContentLastModifiedList CreateMissingRecords(ContentLastModifiedList items)
+		{
+			ContentLastModifiedList missing = new ContentLastModifiedList();
 			DocumentTypeGroup group = Group;
-			if (group != null)
+			if (group == null)
 			{
-				ContentLastModifiedList added = new ContentLastModifiedList();
-				foreach (DocumentType documentType in group.GetDocumentTypes(Session))
+				return missing;
+			}
+			foreach (DocumentType documentType in group.GetDocumentTypes(Session))
+			{
+				if (items.IndexOf(documentType.ID, OBContentType.DocumentType) == -1)
 				{
-					if (items.IndexOf(documentType.ID, OBContentType.DocumentType) == -1)
-					{
-						added.Add(new ContentLastModified((long)OBContentType.DocumentType, documentType.ID,
-							CrawlItem.ID, BelviZaEmptyTime.Value, CrawlItem.ContentSourceID));
-					}
-				}
-				if (added.Count > 0)
-				{
-					db.InsertContenLastModifiedList(added);
-					items.AddRange(added);
+					missing.Add(new ContentLastModified((long)OBContentType.DocumentType, documentType.ID,
+						CrawlItem.ID, BelviZaEmptyTime.Value, CrawlItem.ContentSourceID));
 				}
 			}
-			_items = items;
+			return missing;
 		}
 
 		/// <summary>
@@ -68,9 +77,9 @@
 			{
 				if (_items == null)
 				{
-					this.init();
+					_items = LoadItems();
 				}
-				return (object)_items;
+				return _items;
 			}
 			set
 			{
@@ -78,11 +87,7 @@
 			}
 		}
 
-		public SearchAdapterReturnCode ReturnCode
-		{
-			get { return _returnCode; }
-			set { _returnCode = value; }
-		}
+		public SearchAdapterReturnCode ReturnCode { get; set; }
 
 		/// <summary>
 		/// Name of the document type group for this container
